The host's command language only knows "tap" and "wait", and a tap always lifts the finger on the very next frame. A scripted session therefore cannot keep a press down over several frames, cannot lift it at a chosen moment, and cannot start a fresh scene without restarting the whole program. Anything with a long press, or a run of several games, needs its own C# test. Scripts should be able to put the finger down, keep it down, lift it, and rebuild the scene. Overlapping presses should be refused, and plain taps must behave exactly as they do now.

Today the host reads one command per line. `Command` splits the line once at the first space, tries "wait N" with a non-negative count, then "tap X Y" with two invariant-culture floats, then "tap NAME" for any non-empty rest. Everything else gives "unknown command: " plus the line. On success `Main` prints `Status(game)`. The only input primitive is `Tap(Vector3)`. It calls `Engine.Press`, runs a frame, calls `Engine.Release` and runs a second frame, so the down flag and the up flag are each seen exactly once, 0.02 s apart.

That covers a quick touch and nothing else. The engine already separates the two halves of a touch: `Engine.Press` and `Engine.Release` are distinct calls, and frames run in between are ordinary frames. The command stream simply never exposes that gap. A script can't say "put the finger on Play, let twenty frames pass, then lift it". Nor can it lift the finger at a moment chosen by watching the status lines. The other gap is the scene itself. `Main` calls `Build` once and keeps the returned manager in a local. Tests get a clean scene by calling `Host.Build()` again, but a script has no way to ask for one.

I want four new commands beside the old ones. "press TARGET" puts the finger down and keeps it down. "release" lifts it. "hold TARGET N" does down, N frames, up in one line. "reset" builds a fresh scene and runs one frame, the same way `Main` starts. TARGET means the same thing as for "tap": two numbers are screen pixels, anything else is the name of an active object.

The cleanest foundation is to split `Tap(Vector3)` into its two halves as public methods. `Press(Vector3)` does `Engine.Press` plus one `Engine.Frame`. `Release()` does `Engine.Release` plus one `Engine.Frame`. `Tap(Vector3)` then becomes `Press(screenPoint); Release();`. That is the same four engine calls in the same order, so every existing `Host.Tap` call in the tests behaves exactly as before. I also add `Press(string name)` next to `Tap(string name)`, so a C# test can do the same long press the script can. Like `Tap`, it returns false and runs nothing when `GameObject.Find` finds no active object. I leave `Tap(string)` itself untouched, because its contract is a pure name lookup. Routing it through the coordinate parser would change what `Tap("3 4")` means for a caller.

Once the finger can stay down, the host has state it never had: whether a press is outstanding. I keep that in a static `held` flag. `Press` sets it and `Release` clears it. The command layer uses it to refuse "tap", "press", "hold" and "reset" while a press is down, with the message "a press is held; release it first". A second `Engine.Press` on top of a held one is not something the host has ever done. I don't want to guess how the engine would treat it.

Reset is refused for the same reason. I could call `Engine.Release()` before rebuilding, but without a frame in between the pending up flag would probably surface in the new scene's first frame as a stray release. Asking the script to release first keeps every frame's input explicit. "release" with nothing held is refused too, with "no press is held", rather than sending a lift the game never saw go down. "wait" stays allowed while held, because waiting with the finger down is the whole point.

I make the refusal check before any of the command branches. That means "tap" alone while held reports the held press rather than "unknown command". Either message is an error and nothing runs, and the held press is the more useful thing to tell the user.

Parsing "hold" needs care because names contain spaces: "Play again" is a real button name. The count is the last word of the rest and the target is everything before it, trimmed. So "hold Play again 10" gives target "Play again" and count "10". When there is no space at all, `LastIndexOf` gives -1, the target is empty, and the command falls through to "unknown command". A negative or non-numeric count does the same, just as "wait -1" already does. "hold Play again" parses as target "Play" and count "again", which fails `int.TryParse` and so is unknown. "hold 960 540" parses as target "960" and count "540". The target is not a coordinate pair, and no object is named "960", so the answer is "no active object named 960".

Target resolution is shared by tap, press and hold, so I move it into a private `Aim` helper. It splits on spaces, accepts exactly two invariant floats as a screen point, and otherwise looks the whole string up with `GameObject.Find` and maps it through `Camera.main.WorldToScreenPoint`. Those are the same calls the coordinate branch and `Tap(string)` already use. I keep the precedence the old chain had: coordinates first, then a name. So "tap 1 2 3" is still a name that isn't found, and the message is still "no active object named 1 2 3".

The "tap" branch then calls `Tap(point)` on the resolved point instead of doing a second lookup. The behaviour is the same, since the old name branch found the same object and mapped it the same way. The old `string[] point` local in `Command` goes away because `Aim` owns that split now. `Aim` is only ever called with a non-empty target, since each branch checks `rest.Length > 0` or `target.Length > 0` first. That means `GameObject.Find` never sees an empty string, which the old code never passed either.

Reset has to change which manager `Status` reads. `Main` owns `game` as a local, so `Command` takes it by `ref` and assigns `game = Build()` before running one frame. In `Command(...) ?? Status(game)` the left side runs first and the right side reads the variable afterwards, so the printed status already describes the rebuilt scene. `Build` already clears `buttons` and reassigns `light`, so `Status` needs nothing else. I considered making the manager a static field set inside `Build`. That would change what the public `Build` does for tests that call it and ignore its result, and passing it by reference keeps the change inside the command loop.

Two examples show the difference. Take "hold Play 10" on the start screen, with Play at world (0, 5, 0), which maps to the screen centre. Today it prints "unknown command: hold Play 10" and no frame runs. With the new lines it presses there and runs one frame, where `GetMouseButtonDown` is seen. It then waits 10 frames with the finger down and releases on one more frame. That is 12 frames, or 0.24 s, before the status prints. "tap Play" prints the same status as today after two frames.

Now a session of "press Play", "tap Home", "release". Today all three are refused or meaningless. With the change, the press runs one frame and the status shows the scene with the finger down. "tap Home" is refused with the held-press message and no frame passes. "release" runs the up frame and prints the status.

The class summary lists the commands, so it has to name the new ones. The comment in `Tap(Vector3)` still holds: it is still two frames, and I note that it equals a zero-frame hold. The comment in `Main` gains a remark that a reset replaces `game` before `Status` reads it. The doc on `Command` says the same thing.

A test should pin down that "hold NAME 0" and "tap NAME" leave identical status and frame counts, and that "hold Play again 3" hits the two-word name. It should check that press-then-tap is refused without advancing the frame count, and that release without a press is refused. After a reset, the frame count should start again from one with the start-screen buttons, assuming `Engine.NewScene` resets time, which I still have to check. The existing Tap-based tests must pass unchanged.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Plays the host's part: builds the scene from blank placeholders, runs frames and passes on the player's taps.
-/// Commands, one a line: "tap NAME", "tap X Y" (screen pixels), "wait N" (frames of 0.02 s).
+/// Commands, one a line: "tap NAME", "tap X Y" (screen pixels), "wait N" (frames of 0.02 s),
+/// "press NAME" or "press X Y" (down, and kept down), "release", "hold NAME N" or "hold X Y N"
+/// (down, N frames, up) and "reset" (a fresh scene, run one frame as at the start).
 /// </summary>
 public static class Host
 {
@@ -19,6 +21,11 @@
     /// The lights child of the Light object; Status reports its activeSelf as on or off.
     /// </summary>
     static GameObject light;
+    /// <summary>
+    /// True while a press made through Press is still down. The tap, press, hold and reset commands
+    /// are refused until a release lifts it.
+    /// </summary>
+    static bool held;
 
     public static void Main()
     {
@@ -33,33 +40,77 @@
             if (line.Trim().Length > 0)
             {
                 // Command returns null on success, so the status is printed then; after an error
-                // only the message is printed.
-                Console.WriteLine(Command(line.Trim()) ?? Status(game));
-            }
-        }
-    }
-
-    /// <summary>Runs one command; returns what was wrong with it, or null.</summary>
-    static string Command(string line)
+                // only the message is printed. A reset replaces game before Status reads it.
+                Console.WriteLine(Command(line.Trim(), ref game) ?? Status(game));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command; returns what was wrong with it, or null. A reset puts the rebuilt manager
+    /// in game, so the status that follows reads the new scene.
+    /// </summary>
+    static string Command(string line, ref manager game)
     {
         // At most two parts, so a name with a space stays whole: "tap Play again" gives "tap" and
         // "Play again".
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        string[] point = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The frame count of "hold" is its last word and the target is what comes before it:
+        // "hold Play again 10" holds on "Play again" for 10 frames.
+        int last = rest.LastIndexOf(' ');
+        string target = last > 0 ? rest.Substring(0, last).Trim() : "";
+        string count = rest.Substring(last + 1);
+        // While a press is down, another press or tap would stack on it and a reset would leave it
+        // pending, so these are refused until a "release".
+        if (held && (words[0] == "tap" || words[0] == "press" || words[0] == "hold" || words[0] == "reset"))
+        {
+            return "a press is held; release it first";
+        }
         // A negative or non-numeric count such as "wait -1" falls through to "unknown command".
         if (words[0] == "wait" && int.TryParse(rest, out int frames) && frames >= 0)
         {
             Wait(frames);
         }
-        else if (words[0] == "tap" && point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-        {
-            Tap(new Vector3(x, y, 0f));
-        }
-        else if (words[0] == "tap" && rest.Length > 0)
-        {
-            return Tap(rest) ? null : "no active object named " + rest;
+        else if ((words[0] == "tap" || words[0] == "press") && rest.Length > 0)
+        {
+            if (!Aim(rest, out Vector3 point))
+            {
+                return "no active object named " + rest;
+            }
+            if (words[0] == "tap")
+            {
+                Tap(point);
+            }
+            else
+            {
+                Press(point);
+            }
+        }
+        else if (words[0] == "hold" && target.Length > 0 && int.TryParse(count, out int span) && span >= 0)
+        {
+            if (!Aim(target, out Vector3 point))
+            {
+                return "no active object named " + target;
+            }
+            // One frame down, span frames held, one frame up: "hold NAME 0" is the same as a tap.
+            Press(point);
+            Wait(span);
+            Release();
+        }
+        else if (words[0] == "release" && rest.Length == 0)
+        {
+            if (!held)
+            {
+                return "no press is held";
+            }
+            Release();
+        }
+        else if (words[0] == "reset" && rest.Length == 0)
+        {
+            // As at the start, one frame runs so each active script has had its Start.
+            game = Build();
+            Wait(1);
         }
         else
         {
@@ -250,11 +301,9 @@
     {
         // A tap spans two frames: the first sees GetMouseButtonDown and the second
         // GetMouseButtonUp. Frame clears both flags after Update, so each is seen exactly once,
-        // and time moves 0.04 s.
-        Engine.Press(screenPoint);
-        Engine.Frame();
-        Engine.Release();
-        Engine.Frame();
+        // and time moves 0.04 s. It is a press released at once, like "hold" for 0 frames.
+        Press(screenPoint);
+        Release();
     }
 
     /// <summary>Taps where the named active object is seen.</summary>
@@ -268,6 +317,52 @@
             Tap(Camera.main.WorldToScreenPoint(target.transform.position));
         }
         return target != null;
+    }
+
+    /// <summary>Puts the finger down on a screen point and runs one frame, which sees GetMouseButtonDown.</summary>
+    public static void Press(Vector3 screenPoint)
+    {
+        // The finger stays down through later frames until Release, so a wait in between makes a
+        // long press.
+        Engine.Press(screenPoint);
+        Engine.Frame();
+        held = true;
+    }
+
+    /// <summary>Presses where the named active object is seen, and keeps the press down.</summary>
+    public static bool Press(string name)
+    {
+        // As with Tap, a hidden or missing object gives false and no frame runs.
+        GameObject target = GameObject.Find(name);
+        if (target != null)
+        {
+            Press(Camera.main.WorldToScreenPoint(target.transform.position));
+        }
+        return target != null;
+    }
+
+    /// <summary>Lifts the finger and runs one frame, which sees GetMouseButtonUp.</summary>
+    public static void Release()
+    {
+        Engine.Release();
+        Engine.Frame();
+        held = false;
+    }
+
+    /// <summary>Where a command aims: "X Y" in screen pixels, or else the name of an active object.</summary>
+    static bool Aim(string target, out Vector3 screenPoint)
+    {
+        // Two numbers win over a name, as they always have for "tap"; "tap 1 2 3" is read as a name.
+        string[] point = target.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            screenPoint = new Vector3(x, y, 0f);
+            return true;
+        }
+        GameObject found = GameObject.Find(target);
+        screenPoint = found != null ? Camera.main.WorldToScreenPoint(found.transform.position) : Vector3.zero;
+        return found != null;
     }
 
     /// <summary>The digits drawn under the named panel, read left to right; "-" where there is none.</summary>
